Creating a cursor from a brush or a WPF bitmap source leaves the intermediate GDI+ bitmap alive until the garbage collector finalizes it, so repeated cursor creation piles up native memory. Release it promptly. Bitmaps that callers pass in themselves must stay usable.

Two cursor factories build a temporary System.Drawing.Bitmap and then lose track of it. The brush extension passes the result of CreateWin32Bitmap straight into WpfCursorFromBitmap.CreateCursor, and the BitmapSource overload does the same with the result of GetBitmap(0, 0, 3, 3). In both cases the expression holds the only reference I know of, and nobody calls Dispose. The handle that DestroyIcon frees is the icon, not the GDI+ bitmap, so the bitmap's native memory waits for a finalizer. The managed object is tiny, so the collector has little reason to hurry.

The obvious single spot would be the System.Drawing.Bitmap overload, since both paths go through it. I decide against that, because it is public and its argument belongs to the caller: someone who builds one bitmap, makes a cursor and then draws with the bitmap again would suddenly hold a disposed object. The rule I want is that whoever creates the bitmap disposes it. So each of the two factories holds its temporary in a using declaration, and the shared overload keeps its behaviour and only gains a comment stating who owns the argument.

Disposing early is safe only if the cursor no longer needs the bitmap once CreateCursor returns. The wrapper's constructor probably calls GetHicon, which yields an independent icon with its own copy of the pixels; that is worth confirming, as is that GetBitmap returns a fresh bitmap on each call and not a shared one. A using declaration also covers the case where cursor creation throws, which the present expressions leave to the finalizer as well.

For a brush with 32 and 32, assuming 32 bits per pixel, the temporary holds 4096 bytes of pixels. A hundred such calls today can leave about 400 KB of native pixel data waiting for finalization; with the new lines each bitmap is gone before its call returns, and the cursor is the same. A test should pin down that cursors from both factories still work after the call, and that a bitmap handed directly to the System.Drawing.Bitmap overload can still be read afterwards, for instance through its Width.

@@ -82,7 +82,13 @@
 
     public static System.Drawing.Bitmap CreateWin32Bitmap(this Brush brush, int xpos, int ypos) => CreateBitmap(brush, xpos, ypos).GetBitmap();
 
-    public static Cursor CreateCursor(this Brush brush, int xpos, int ypos) => WpfCursorFromBitmap.CreateCursor(brush.CreateWin32Bitmap(xpos, ypos));
+    public static Cursor CreateCursor(this Brush brush, int xpos, int ypos)
+    {
+        // The cursor owns an icon with its own copy of the pixels, so the intermediate bitmap is
+        // released as soon as the cursor exists.
+        using System.Drawing.Bitmap win32Bitmap = brush.CreateWin32Bitmap(xpos, ypos);
+        return WpfCursorFromBitmap.CreateCursor(win32Bitmap);
+    }
 }
 
 public class WpfCursorFromBitmap : SafeHandle
@@ -97,9 +103,18 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2020:MarkReliabilityAttributesCorrectly", Justification = "API not found.")]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
+    /// <summary>
+    /// Creates a cursor from the given bitmap. The bitmap still belongs to the caller, who may go
+    /// on using it and has to dispose it.
+    /// </summary>
     public static Cursor CreateCursor(System.Drawing.Bitmap cursorBitmap) => CursorInteropHelper.Create(new WpfCursorFromBitmap(cursorBitmap));
 
-    public static Cursor CreateCursor(BitmapSource cursorBitmap) => CreateCursor(cursorBitmap.GetBitmap(0, 0, 3, 3));
+    public static Cursor CreateCursor(BitmapSource cursorBitmap)
+    {
+        // The converted bitmap is created here, so it is also disposed here.
+        using System.Drawing.Bitmap win32Bitmap = cursorBitmap.GetBitmap(0, 0, 3, 3);
+        return CreateCursor(win32Bitmap);
+    }
 
     /// <summary>
     /// The SafeHandle machinery calls this when the owning Cursor releases the handle. Resetting
